The thrower gives no sign that its gas is nearly gone. The gauge shrinks in one colour, and the first message the player gets is "OUT OF GAS", when the flame has already died in front of the aliens. Players should be warned while there is still gas to use. Below a quarter of the tank, show "LOW GAS" once, turn the gauge a warning colour and let the thrower's sound sink as the tank empties. All of it should return to normal after a refuel. Designers should be able to tune it per weapon or switch it off.

The only words the thrower has about gas today come too late. When the tank runs dry, Shoot sets currentGas to 0, draws the gauge, stops the weapon and sends "OUT OF GAS" through Massage. Until then the sole feedback is GageControl, which sets imgGage.fillAmount to currentGas / maxGas and does nothing else. A player who is aiming at aliens is probably not reading a bar in the HUD, so the flame simply dies on them.

Some numbers make it plain. With maxGas at 200 and currentGas at 60, GageControl draws a fill of 0.3. At 40 it draws 0.2, and at 10 it draws 0.05. Nothing but the length of the bar tells these apart. The next event of any kind is the empty tank, and by then a warning has no value.

I want one definition of "low" that every cue shares. It is currentGas being less than maxGas * lowGasRatio, with the ratio at 0.25 by default. For the 200 tank the line is therefore 50. At 60 nothing changes, at exactly 50 nothing changes yet, and at 40 the tank counts as low. A share of the tank suits this better than a fixed amount, because maxGas is a per-tank figure and a fixed 50 would be half of a tank of 100.

The strict comparison does useful work at the edges. With a ratio of 0, the right side is 0 and currentGas is never below it, since Shoot clamps an empty tank to 0. That makes 0 a clean way to switch the whole warning off, with no separate flag. Before the tank has been filled both amounts are 0, so the tank is not low then either, and nothing is tinted by accident.

I choose three cues because they reach the player in different ways. The message interrupts once. The gauge colour stays as long as the state lasts, so a glance at the HUD confirms it. The sound carries the news to someone who is looking at neither. For the sound I lower the pitch gradually instead of switching it, since a sinking roar tells how near the end is. The colour is a plain switch, because a blend starting at the threshold would be hardly noticeable just when it matters.

With a normal pitch of 1 and lowGasPitch at 0.7, the same tank sounds like this. At 60 the pitch is 1. At 40 the share of the low zone left is 40 / 50, or 0.8, and the pitch becomes 0.94. At 10 the share is 0.2 and the pitch is 0.76. At 0 it reaches 0.7, though the weapon is stopped at that moment. The division is safe, because it runs only when the tank is low, and then maxGas * lowGasRatio is greater than a currentGas that is not negative.

The colour and pitch belong to GageControl, not to Shoot. BattleUIMgr calls GageControl too, and its GasUp drives the refuel, so the cues should clear while the tank is being refilled and the player need not fire again first. Putting them in Shoot alone would leave a red bar over a full tank until the next burst. GageControl keeps its unclamped fill, because GasUp relies on gas going past maxGas, and a tank above its maximum is simply not low.

The message is different and belongs to Shoot. If GageControl sent it, the last draw before "OUT OF GAS" could send "LOW GAS" in the same breath, and a refuel from a low tank could announce a shortage while it is being mended. So I send it only on the path where gas is left, directly after the gauge is drawn. A refuel never triggers it, and neither does the frame that empties the tank.

It also has to come once, not every frame of firing. A flag remembers that it has been sent, and the flag clears on any firing frame where the tank is no longer low. If the player refuels from 40 to 45, the tank of 200 is still low and they are not told again. If they refuel to 120 and burn down past 50, they are. I considered clearing the flag in GageControl as well, but firing down to the line passes through Shoot anyway, so one place is enough.

Changing colour and pitch means remembering what they were. I read both in OnEnable, after the existing look-ups, and keep them as the normal values. Constants such as white and 1 would overwrite whatever the HUD and the audio source have been given. I also keep the gauge's own alpha when tinting, so a translucent bar stays translucent and only its hue changes. The alpha of the chosen warning colour is therefore ignored, and the field comment should say so.

Once the normal values are read on enable, they must be put back on disable. Otherwise a thrower switched off with a low tank would take the warning colour for the normal one when it returns, and the bar would stay red for good. The same applies to the pitch. After reading the values, OnEnable also applies the cues at once, so a thrower that comes back with 40 of 200 shows its state without waiting for a shot.

Two things about the surroundings still have to be checked. If the game ever enables a second thrower before it disables the first, the new one could read a tinted gauge; a normal swap probably disables the old weapon first. Also, Unity runs only the most derived OnDisable, so WPSystem should have none of its own that this one would hide. The gauge may be absent outside battle, and GageControl already tolerates that, so the new code tests imgGage and aSource before it touches them.

The new settings are public inspector fields beside conduction, which is how this class exposes its weapon figures. Existing prefabs should pick up the initial values, so every thrower gets the warning without being visited by hand. Callers are not affected in how they use the class: GageControl, Shoot, StopLWeapon and UpgradeWeapon keep their signatures, and the fill amount and the "OUT OF GAS" message stay as they are. Damage and targeting do not depend on any of this.

A test should pin the threshold on both sides: with 200 gas, 50 leaves the normal colour and pitch, and 40 gives the warning colour and a pitch of 0.94. It should fire through the line and count one "LOW GAS", then refill above it, fire down again and count a second. It should empty the tank and see only "OUT OF GAS" on that frame. It should disable and re-enable a low thrower, refill it, and find the first colour and pitch again. Finally, a ratio of 0 should give no cue at any level, empty included.

@@ -5,13 +5,20 @@
 /// <summary>
 /// The left-arm thrower, flame (FT) or freeze (FzT). While it is fired and has gas it burns gas
 /// and, at the rate rpm gives, sends OnDamageFire or OnDamageFreeze to every alien and egg inside
-/// its range and spread.
+/// its range and spread. When the tank runs low it warns the player with a message, the colour of
+/// the gas gauge and a sinking sound.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class WPTypeThrower : WPSystem 
 {
 	public float        conduction;                 // 무기 전도율.        - 무기
 
+	[Range (0.0f, 1.0f)]
+	public float        lowGasRatio = 0.25f;        // 가스 부족 경고 기준 (최대 가스량 대비). 0이면 경고 없음.
+	public Color        lowGasColor = new Color (1.0f, 0.3f, 0.2f);     // 가스 부족시 게이지 색. 알파는 무시.
+	[Range (0.1f, 1.0f)]
+	public float        lowGasPitch = 0.7f;         // 가스가 바닥날 때의 사운드 피치 (평소 대비).
+
 	[HideInInspector] public float       maxGas;                // 최대 가스량 (가스탱크 용량).
 	[HideInInspector] public float       currentGas;            // 현재 가스량.
 	[HideInInspector] public bool        refuelSwitch;          // 가스 사용 여부. 보급 버튼 활성화에 사용.
@@ -21,6 +28,10 @@
 	ParticleSystem[]    throwEffs;                  // 화염 / 냉기 이펙트.
 	List<GameObject>    targets = new List<GameObject> ();  // 이번 방사에 닿은 대상.
 
+	bool                lowGasWarned;               // 가스 부족 메시지를 이미 보냈는지 여부.
+	Color               gageColor = Color.white;    // 평소 게이지 색.
+	float               throwPitch = 1.0f;          // 평소 방사 사운드 피치.
+
 	/// <summary>
 	/// WPSystem's private Awake has already made its look-ups, so this class declares no Awake.
 	/// The look-ups here run on enable, because the weapon controller may stop the thrower or its
@@ -42,6 +53,27 @@
 		throwEffs = GetComponentsInChildren<ParticleSystem> ();
 
 		layerMask = HitLayers ();
+
+		// The normal look and sound, to go back to when the tank is no longer low.
+		if (imgGage)
+			gageColor = imgGage.color;
+		throwPitch = aSource.pitch;
+
+		// A thrower that comes back with a low tank shows it at once.
+		ShowLowGas ();
+	}
+
+	/// <summary>
+	/// Gives the gauge and the sound their normal state back, so that the next OnEnable does not
+	/// take the warning colour and pitch for the normal ones.
+	/// </summary>
+	void OnDisable ()
+	{
+		if (imgGage)
+			imgGage.color = gageColor;
+
+		if (aSource)
+			aSource.pitch = throwPitch;
 	}
 
 	/// <summary>
@@ -86,6 +118,7 @@
 			return;
 		}
 		GageControl ();
+		WarnLowGas ();
 
 		for (int i = 0; i < throwEffs.Length; i++)
 		{
@@ -101,6 +134,25 @@
 		nextPossibleShootTime = Time.time + secondsBetweenShots;
 
 		Throw ();
+	}
+
+	/// <summary>
+	/// Sends the low gas message once each time the tank is burned down past the limit. A refuel
+	/// that lifts the gas over the limit arms it again.
+	/// </summary>
+	void WarnLowGas ()
+	{
+		if (!LowGas ())
+		{
+			lowGasWarned = false;
+			return;
+		}
+
+		if (lowGasWarned)
+			return;
+
+		lowGasWarned = true;
+		Massage ("LOW GAS");
 	}
 
 	/// <summary>
@@ -185,12 +237,49 @@
 
 	/// <summary>
 	/// Draws the gas gauge. Like the HP gauge it does not clamp: BattleUIMgr.GasUp relies on gas
-	/// going past maxGas to end a refuel.
+	/// going past maxGas to end a refuel. The low gas colour and pitch follow here too, so a
+	/// refuel clears them without a shot.
 	/// </summary>
 	public void GageControl ()
 	{
 		if (imgGage && maxGas > 0.0f)
 			imgGage.fillAmount = currentGas / maxGas;
+
+		ShowLowGas ();
+	}
+
+	/// <summary>
+	/// True while less than lowGasRatio of the tank is left. Never true with a ratio of 0, nor
+	/// before Start has filled the tank.
+	/// </summary>
+	bool LowGas ()
+	{
+		return currentGas < maxGas * lowGasRatio;
+	}
+
+	/// <summary>
+	/// Sets the gauge colour and the sound pitch for the gas that is left. The colour switches at
+	/// the limit; the pitch sinks from there to lowGasPitch at an empty tank.
+	/// </summary>
+	void ShowLowGas ()
+	{
+		Color color = gageColor;
+		float pitch = throwPitch;
+
+		if (LowGas ())
+		{
+			color = lowGasColor;
+			color.a = gageColor.a;
+
+			float left = currentGas / (maxGas * lowGasRatio);
+			pitch = Mathf.Lerp (throwPitch * lowGasPitch, throwPitch, left);
+		}
+
+		if (imgGage)
+			imgGage.color = color;
+
+		if (aSource)
+			aSource.pitch = pitch;
 	}
 
 	/// <summary>
